The Longinus spear buff always doubles a hit, and only against a target carrying buff id 6. A variant of the spear that reacts to another buff, or strikes with a different strength, has no way to say so and would have to copy the whole script. Let derived buffs choose both the required target buff and the damage factor, leaving the existing spear's behaviour exactly as it is.

DamageFixed carries the whole rule of this buff in two literals. It looks up buff id 6 on the target monster and, if that buff is there, sets damage to value times 2f. The method is private, so a class derived from TCSpearOfLonginusBuff can touch neither number. The class itself is open to inheritance and its constructor takes just a TCBuffInstance, so a variant is easy to declare but cannot differ in the one thing that matters. Its author would end up duplicating the target tracking and the hooking as well.

I want to expose the two values as protected virtual read-only properties, RequiredTargetBuffId and HitDamageMultiplier, returning 6 and 2f here. Extra constructor parameters are the obvious alternative, but buff scripts are probably created through the single-argument constructor, and a second shape would force whatever creates them to know about this one script. Public setters would let anyone change the rule while a hit is pending, which nobody needs. Making DamageFixed itself virtual would be worse: every override would then have to remember the unhooking that the comment after the check describes. With properties, a variant supplies only its numbers and the calculation stays in one place.

For the existing buff nothing moves. A value of 30 against a target with buff id 6 gives 60 today and still gives 60, because the defaults are the same literals. A value of 30 against a target without it stays 30, since damage is assigned from value before any check. Now take a variant that returns 9 and 1.5f, and a target carrying buff 9 but not 6. Under the present lines a subclass can only inherit the fixed lookup, so 30 stays 30; with the properties it becomes 45. The same variant against a target carrying only buff 6 leaves 30 alone, because its id replaces the default and is not an additional one.

A factor below 1f weakens the hit, and 0f cancels it. I see no reason to clamp that, as a variant may want it, and the documentation should speak of multiplying the hit, not of raising it. Both properties are read during the calculation, so an override can depend on its own state at that moment, but it should not throw, because an exception there would leave the method before the unhooking. The id is typed as int, which probably matches the parameter of GetMonsterBuff; compiling will settle that. The comment at the top of DamageFixed names buff id 6 as the condition, so it has to speak of the required buff and keep 30 to 60 as the default example.

A test should pin the default pair first, 30 to 60 with buff 6 and 30 to 30 without it. Then a small derived class with its own id and factor should show that both overrides are honoured, and that buff 6 no longer triggers it. A null enemy should still pass the value through for both classes.

@@ -16,21 +16,45 @@
         /// </summary>
         private TCMonster m_TargetMonster;
 
+        /// <summary>
+        /// Id of the buff the target must carry for the hit to be multiplied. Variants of this
+        /// buff may override it.
+        /// </summary>
+        protected virtual int RequiredTargetBuffId
+        {
+            get
+            {
+                return 6;
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the hit when the target carries the required buff. Variants of this
+        /// buff may override it.
+        /// </summary>
+        protected virtual float HitDamageMultiplier
+        {
+            get
+            {
+                return 2f;
+            }
+        }
+
         public TCSpearOfLonginusBuff(TCBuffInstance buff) : base(buff)
         {
         }
 
         private void DamageFixed(ref float value, TCCommon.AttackType attakcType, TCCombat enemy, TCItemInstance item, TCBuffInstance buff, out float damage)
         {
-            // Passes damage through unchanged unless enemy is set and the target has buff id 6;
-            // for example, 30 becomes 60.
+            // Passes damage through unchanged unless enemy is set and the target has the required
+            // buff; for example, 30 becomes 60 with the default multiplier.
             damage = value;
             if (enemy != null)
             {
-                TCBuffInstance monsterBuff = Singleton<TCBuffQueue>.Instance.GetMonsterBuff(this.m_TargetMonster.combat, 6);
+                TCBuffInstance monsterBuff = Singleton<TCBuffQueue>.Instance.GetMonsterBuff(this.m_TargetMonster.combat, this.RequiredTargetBuffId);
                 if (monsterBuff != null)
                 {
-                    damage = value * 2f;
+                    damage = value * this.HitDamageMultiplier;
                 }
             }
             // Unhooks after a single use, so the next attack must hook again.
